Every time the in-game computer is opened, the player has to sit through the welcome screen while its loading slider fills, which takes a little over three seconds before the fade even starts. The only way around it is a global flag on the computer manager, which the player cannot reach from that screen. Players should be able to cut the current loading short with an on-screen button. A skip should affect only that opening, and the button should appear only while there is loading left to skip. Scenes without such a button must keep working as they do now.

The slider is set up with a range of 0 to 10 and moves towards its maximum at 3 units per second, so an ordinary opening spends about 3.3 seconds filling and then another half second fading out. The coroutine has one shortcut: when SkeepLoadingScreen on the computer manager is true, the slider jumps straight to its maximum. That flag is read from a shared manager and nothing around the loading loop reacts to the player, so someone who opens the computer repeatedly pays the full wait each time.

The flag already shows the right mechanism. Filling the slider at once and letting the loop reach its normal finish keeps a single path to the fade and to LoadMainScreen. I therefore want the player's request to join the same condition as the manager's flag. Stopping the coroutine and swapping screens directly from a button handler would need a second copy of the ending, and that copy could drift from the first.

Setting SkeepLoadingScreen from the button would be shorter, but it is the wrong scope. It belongs to the manager, is probably a broader setting, and would stay on after the press, so one impatient click would silently remove the welcome screen from later openings. A private boolean in this controller, cleared in LoadWelcomeScreen before the coroutine starts, limits the skip to one opening. Clearing it at the start rather than at the end also covers a request left over from a loading that never finished for some reason.

Take a player who presses the button one second in. The slider stands at about 3. Under the present lines it has about 7 units left, which is roughly 2.3 more seconds before the fade begins. With the new condition, the next pass of the loop sets the value to 10, and the check after the following WaitForFixedUpdate starts the fade, so the remaining wait shrinks to about two physics steps. If nobody presses anything, the boolean stays false and the slider takes the same MoveTowards step as before. If the manager's flag is true, the slider still fills at once, as it does today.

The button has to be optional. Existing scenes and the example scene that adds this component have no reference for it, so an unassigned field must not throw in Start or when the welcome screen loads. I check for it once where the listener is registered and once in a small helper that shows or hides it. Registering in Start next to the power-off button follows the way this class already wires its buttons, and it avoids adding a listener again on each opening.

Visibility needs some care. Showing the button when the manager's flag already fills the slider would offer a choice with no effect, so it appears only when that flag is off. It disappears on the press itself, which rules out repeated clicks and repeated sounds, and it also disappears when the slider fills naturally, because a press during the fade would do nothing. The half-second fade stays in both cases: it is short, and it keeps the transition to the main screen from looking like a glitch.

For feedback I use PlaySFX with SFX.ButtonClick1, the same call and key the computer's apps use for their buttons, so the skip sounds like the rest of the machine. The handler can remain private because only the listener needs it. Placing the button on the welcome screen and assigning it in the inspector is still scene work, and until that is done nothing looks different to the player.

A play mode test should pin down four things: a press partway through brings the slider to its maximum within a few physics steps and then leads to the main screen; the next opening starts from 0 and fills at normal speed with the button back; the button stays hidden when the manager's flag is set; and an opening with no button assigned completes without an exception.

@@ -27,6 +27,14 @@
         private TextMeshProUGUI shopNameText;
         [SerializeField]
         private Slider sliderWelcomeScreen;
+        /// <summary>
+        /// Optional: lets the player cut the current loading short. Without it the slider fills at
+        /// its normal speed unless ComputerManager's skip flag is set.
+        /// </summary>
+        [SerializeField]
+        private Button skipWelcomeButton;
+        // Set by the skip button and cleared by LoadWelcomeScreen, so a skip covers one opening.
+        private bool skipWelcomeRequested;
         [SerializeField]
         private AudioSource sfxAudioSource;
 
@@ -62,6 +70,10 @@
                 AudioController.Instance.PlayAudioOneShot(AudioController.Instance.PlayerSFX, "SFX.ButtonClick1");
                 ComputerManager.Instance.CloseComputer();
             });
+
+            // Scenes without a skip button leave the field empty.
+            if (skipWelcomeButton != null)
+                skipWelcomeButton.onClick.AddListener(SkipWelcomeScreen);
         }
 
         private void Update()
@@ -78,8 +90,8 @@
             while (sliderWelcomeScreen.value <= sliderWelcomeScreen.maxValue)
             {
                 // Moving 3 per second across the 0..10 range set in LoadWelcomeScreen fills the
-                // slider in about 3.3 seconds; the skip flag fills it at once.
-                if (!ComputerManager.Instance.SkeepLoadingScreen)
+                // slider in about 3.3 seconds; the skip flag or the skip button fills it at once.
+                if (!ComputerManager.Instance.SkeepLoadingScreen && !skipWelcomeRequested)
                     sliderWelcomeScreen.value = Mathf.MoveTowards(sliderWelcomeScreen.value, sliderWelcomeScreen.maxValue, 3f * Time.deltaTime);
                 else
                     sliderWelcomeScreen.value = sliderWelcomeScreen.maxValue;
@@ -88,6 +100,9 @@
 
                 if (sliderWelcomeScreen.value >= sliderWelcomeScreen.maxValue)
                 {
+                    // Nothing is left to skip once the slider is full.
+                    SetSkipButtonVisible(false);
+
                     // Fades the welcome CanvasGroup to zero over 0.5 seconds before LoadMainScreen
                     // swaps the screens.
                     LeanTween.alphaCanvas(computerWelcomeScreen.GetComponent<CanvasGroup>(), 0f, 0.5f).setOnComplete(LoadMainScreen);
@@ -111,7 +126,24 @@
             sliderWelcomeScreen.minValue = 0;
             sliderWelcomeScreen.maxValue = 10;
             sliderWelcomeScreen.value = sliderWelcomeScreen.minValue;
+            skipWelcomeRequested = false;
+            // With the manager's flag set the slider fills at once, so the button would do nothing.
+            SetSkipButtonVisible(!ComputerManager.Instance.SkeepLoadingScreen);
             StartCoroutine(LoadWelcomeSlider());
+        }
+
+        private void SkipWelcomeScreen()
+        {
+            // LoadWelcomeSlider picks the request up on its next pass and ends the usual way.
+            skipWelcomeRequested = true;
+            SetSkipButtonVisible(false);
+            PlaySFX("SFX.ButtonClick1");
+        }
+
+        private void SetSkipButtonVisible(bool visible)
+        {
+            if (skipWelcomeButton != null)
+                skipWelcomeButton.gameObject.SetActive(visible);
         }
 
         public void PlaySFX(string audioKey)
